The wonder spawn timer loses time. When a game tick overshoots the end of the cooldown, the spawn waits for the next tick and the extra time is thrown away, so with coarse ticks the spacing between wonders drifts longer than the configured cooldown. The stop limit also leaks: a wonder queued on the same tick is not yet counted when the next one is picked, so the plugin can end up one wonder over the limit. Spawning should follow game time exactly, keep to the limit, and announce the cooldown that actually remains.

Right now the tick works in two phases. While `TimeToNextSpawnLeft` is positive, the tick only subtracts `_gameDeltaTime` and returns. Only on a later tick, when the timer is already at or below zero, does it queue `WonderToSpawn`, pick the next wonder and reset the timer to `SpawnCooldownSeconds`. The comment on that branch admits it: 0.5 s left with a 0.8 s delta leaves -0.3, and the spawn waits another tick. Those 0.3 s are then overwritten by the full cooldown. Every cycle is therefore the cooldown plus up to one extra tick plus the discarded overshoot. The delta passed in is the wave time from the mono service, which may well be coarse, so this probably adds up.

The limit check has a separate hole. After the spawn is queued, `TrySetWonderToSpawnAndResetTimer` compares `wonderService.WondersCount` to `WondersAmountToStopSpawn`. The `SpawnWonderTransaction` has only been queued, so the count does not include it yet, assuming that transaction is what probably raises the count. With a limit of 3, a count of 2 and a pending wonder A, the present code queues A, sees 2 < 3 and picks B. A cooldown later B spawns as the fourth wonder.

I want time carried over and everything due in a tick handled in that tick. Each tick first subtracts the delta. Then, as long as the timer is at or below zero, it queues the pending wonder and picks the next one. The new cooldown is reduced by the overshoot, which is the negated timer value at that point. I use a loop instead of a single if because a tick longer than the cooldown would otherwise still push the extra run-out to a later tick.

The loop makes the limit hole worse, since several spawns can be queued in one tick while the wonder service count stays the same. So I count the spawns queued in this tick and add that to `WondersCount` before comparing with the limit. One local counter fixes both the existing off-by-one and the multi-run-out case, which is why I pass it into the picking method rather than re-checking the limit separately at spawn time.

Another option is to keep the two-phase shape and only subtract the leftover when the cooldown is reset. That fixes the drift but not the extra tick of latency, and it does not deal with deltas longer than the cooldown. A loop with a carried remainder is the direct model of the timer.

Edge cases. If `SpawnCooldownSeconds` is zero or very small, the loop could run until the limit is reached, and with a large `WondersAmountToStopSpawn` that could be a lot of spawns in one tick. I cap the run-outs per tick with a constant. When the cap is hit, the timer stays negative and the next tick carries on from there, so no time is lost. When the limit blocks a pick, the timer is set to `SecondsBetweenSpawnAttempts` as before and the overshoot is dropped. The retry is a polling interval, not a spawn cadence, and that positive value ends the loop. On the very first tick, with the timer at 0 and nothing picked, the delta is now subtracted first, so the first cooldown also counts that tick. That is consistent with the new rule.

The cooldown counter event changes too. It used to announce the full `SpawnCooldownSeconds`. Now that the timer starts partly elapsed, announcing the full value would make the UI counter run behind the real spawn. I pass the time actually left, clamped at zero with `Math.Max`, because a huge overshoot can briefly make it negative before the loop handles the next run-out. That needs `using System;`. The picking method is private, so widening its signature breaks nothing. The public constructor the mono service calls stays as it is.

Two examples. Cooldown 10, limit 5, count 0, timer 0.5, A pending, delta 0.8. Today the first tick leaves -0.3. The second tick queues A, picks B, sets the timer to 10 and announces 10. With the change, the first tick leaves -0.3 and immediately queues A, picks B, sets the timer to 9.7 and announces 9.7. Limit 3, count 2, A pending, timer expiring. Today A is queued and B is picked because 2 < 3. Now 2 + 1 < 3 is false, nothing is picked, and the timer goes to 2 s.

A test should pin down the carried remainder, for example 0.5 left and 0.8 delta giving 9.7. It should also check that a delta of 25 with cooldown 10 queues two spawns in one tick. It should check that the queued count blocks a pick at limit minus one, that a zero cooldown stops at the per-tick cap, and that the announced counter equals the remaining time. The header comment and the inline comments that describe the old next-tick behaviour and the full-cooldown announcement have to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Timer driven by game time for a wonder-spawning plugin, which keeps all state between ticks.
- * While TimeToNextSpawnLeft is positive it only counts down. At zero it queues the wonder chosen
- * earlier, picks the next random wonder, restarts the cooldown, and announces it as a building
- * cooldown counter. If the wonder service already holds WondersAmountToStopSpawn wonders, nothing
- * is picked and the timer is set to 2 seconds to re-check the limit.
+ * Each tick counts TimeToNextSpawnLeft down. Whenever it reaches zero in that tick it queues the
+ * wonder chosen earlier, picks the next random wonder, restarts the cooldown minus the time that
+ * overshot zero, and announces the time left as a building cooldown counter. Wonders queued in the
+ * same tick count toward the limit. If the wonder service already holds WondersAmountToStopSpawn
+ * wonders, nothing is picked and the timer is set to 2 seconds to re-check the limit.
  */
 using Orx.Core.Domain.EventArguments;
 using Orx.Core.Domain.Extensions;
@@ -13,6 +14,7 @@
 using Orx.Core.Domain.Services;
 using Orx.Core.GameData;
 using Orx.Core.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace Orx.Core.Domain.Transactions.Wonders
@@ -20,6 +22,7 @@
     internal class SpawnWondersPluginTickTransaction : BaseTransaction
     {
         private const float SecondsBetweenSpawnAttempts = 2f;
+        private const int MaxTimerExpirationsPerTick = 8;
         private readonly float _gameDeltaTime;
         private readonly SpawnWondersPlugin _spawnWondersPlugin;
 
@@ -31,45 +34,54 @@
 
         protected override bool TryProcessInner(IContext context, ITransactionContext transactionContext, Queue<ITransaction> transactionsQueue, List<IMissionEventArgs> messageOutbox)
         {
-            // Overshoot is not carried over: 0.5 s left with a 0.8 s delta leaves -0.3, and the
-            // spawn happens on the next tick.
-            if (_spawnWondersPlugin.TimeToNextSpawnLeft > 0f)
+            // Time is carried over: 0.5 s left with a 0.8 s delta queues the picked wonder on this
+            // tick and starts the next cooldown with the extra 0.3 s already elapsed.
+            _spawnWondersPlugin.TimeToNextSpawnLeft -= _gameDeltaTime;
+
+            // A long tick can let the timer run out more than once; each run-out is handled in turn,
+            // capped so a zero cooldown cannot keep the loop going. Leftover time waits for the next tick.
+            var queuedSpawns = 0;
+            var timerExpirations = 0;
+            while (_spawnWondersPlugin.TimeToNextSpawnLeft <= 0f && timerExpirations < MaxTimerExpirationsPerTick)
             {
-                _spawnWondersPlugin.TimeToNextSpawnLeft -= _gameDeltaTime;
-                
-                return true;
-            }
+                timerExpirations++;
+                var overshoot = -_spawnWondersPlugin.TimeToNextSpawnLeft;
 
-            // Null when no wonder was picked last time, such as after hitting the limit. It is
-            // cleared after queuing so each pick spawns once.
-            if (_spawnWondersPlugin.WonderToSpawn != null)
-            {
-                transactionsQueue.Enqueue(new SpawnWonderTransaction(_spawnWondersPlugin.WonderToSpawn.Code));
-                _spawnWondersPlugin.WonderToSpawn = null;
-            }
+                // Null when no wonder was picked last time, such as after hitting the limit. It is
+                // cleared after queuing so each pick spawns once.
+                if (_spawnWondersPlugin.WonderToSpawn != null)
+                {
+                    transactionsQueue.Enqueue(new SpawnWonderTransaction(_spawnWondersPlugin.WonderToSpawn.Code));
+                    _spawnWondersPlugin.WonderToSpawn = null;
+                    queuedSpawns++;
+                }
 
-            // Picking the next wonder right after queuing the previous one makes the cooldown run
-            // between consecutive spawns.
-            if (!TrySetWonderToSpawnAndResetTimer(context.WonderService, context.MissionMessenger, context.GameDataManager))
-            {
-                _spawnWondersPlugin.TimeToNextSpawnLeft = SecondsBetweenSpawnAttempts;
+                // Picking the next wonder right after queuing the previous one makes the cooldown run
+                // between consecutive spawns. At the limit the overshoot is dropped and the limit is
+                // re-checked after a fixed delay, which also ends the loop.
+                if (!TrySetWonderToSpawnAndResetTimer(context.WonderService, context.MissionMessenger, context.GameDataManager, queuedSpawns, overshoot))
+                {
+                    _spawnWondersPlugin.TimeToNextSpawnLeft = SecondsBetweenSpawnAttempts;
+                }
             }
 
             return true;
         }
 
-        private bool TrySetWonderToSpawnAndResetTimer(IWonderService wonderService, IMissionMessenger missionMessenger, IGameDataManager gameDataManager)
+        private bool TrySetWonderToSpawnAndResetTimer(IWonderService wonderService, IMissionMessenger missionMessenger, IGameDataManager gameDataManager, int queuedSpawns, float overshoot)
         {
-            if (wonderService.WondersCount < _spawnWondersPlugin.WondersAmountToStopSpawn)
+            // Spawns queued on this tick are not in the wonder service yet, so they count toward the limit.
+            if (wonderService.WondersCount + queuedSpawns < _spawnWondersPlugin.WondersAmountToStopSpawn)
             {
                 // The code is chosen at a random index below the array length.
                 var code = _spawnWondersPlugin.WonderCodesToSpawn[RandomHelper.TrueRnd.Next(_spawnWondersPlugin.WonderCodesToSpawn.Length)];
                 var wonderToSpawn = gameDataManager.Wonders.GetItem(code);
                 _spawnWondersPlugin.WonderToSpawn = wonderToSpawn; // tirigger spawn after cooldown.
-                _spawnWondersPlugin.TimeToNextSpawnLeft = _spawnWondersPlugin.SpawnCooldownSeconds;
+                // The time that passed since the timer ran out already counts toward the new cooldown.
+                _spawnWondersPlugin.TimeToNextSpawnLeft = _spawnWondersPlugin.SpawnCooldownSeconds - overshoot;
                 // Tells listeners a cooldown counter started at the plugin building's id and
-                // location, with the full cooldown and the chosen wonder's icon.
-                missionMessenger.Invoke(new BuildingCooldownCounterCreatedEventArgs(_spawnWondersPlugin.Building.Id, _spawnWondersPlugin.Building.Location, _spawnWondersPlugin.SpawnCooldownSeconds, wonderToSpawn.CooldownIcon));
+                // location, with the time actually left (never below zero) and the chosen wonder's icon.
+                missionMessenger.Invoke(new BuildingCooldownCounterCreatedEventArgs(_spawnWondersPlugin.Building.Id, _spawnWondersPlugin.Building.Location, Math.Max(0f, _spawnWondersPlugin.TimeToNextSpawnLeft), wonderToSpawn.CooldownIcon));
                 return true;
             }
 
